The dodge swipe does not know which finger it belongs to. With one finger resting where a swipe began, a small slide of the thumb on a turn pad can be measured against that start and set off a dodge nobody made, and lifting the thumb throws away a swipe still in progress. A touch the system cancels does not end the swipe at all. A dodge should depend only on the finger that began it, both in play and on paused tutorial screens, so that turning and dodging together works reliably. Swipe distances and results should stay as they are.

The dodge gesture is kept in three pieces of state: isHoldingDodge, the start point origionalDodge and the latest point destinationDodge. None of them says which finger is involved. The start is stored by DetectDodgeClick when a touch begins, and from then on any touch in the Moved phase is accepted as the continuation, provided isHoldingDodge is set and the dodge button is drawn but not active. This is a two-thumb game with turn pads, so having a second finger down during a dodge is the normal case.

The first consequence is a false dodge. Suppose finger 1 goes down at (900, 300) and rests there, and finger 0 on the left pad drifts to (150, 310). Finger 0 is in the Moved phase, so destinationDodge becomes (150, 310). The vertical difference is 10, which is under 30, and 900 - 5 is greater than 150, so the present lines call SliderDodgeButton(true) and then either DodgeSuccess(true) or DodgeFail, depending on AngleDir. Nobody has swiped; the distance measured is simply the gap between two hands.

The second consequence is the reverse, a lost dodge. The Ended branch clears isHoldingDodge and zeroes origionalDodge for whichever touch ended. If finger 1 starts at (900, 300) and finger 0 lifts from the pad before finger 1 has moved, the swipe is forgotten. When finger 1 then reaches (960, 305), the condition on isHoldingDodge is false and nothing is resolved, although the movement is 60 to the right and only 5 vertically.

There is a third gap in the same branch: it tests only TouchPhase.Ended. A touch the system takes away arrives as TouchPhase.Canceled, and that leaves isHoldingDodge true with the old start point. The no-touch branch does not tidy this up either, because it deals only with isHoldingDpad and XMovement. A later touch can therefore move and be compared with a start that belongs to a finger long gone.

All three have one cause, so I want one remedy: remember the fingerId of the touch that began the swipe and consult it on movement and on release. Unity supplies fingerId on every Touch precisely because the index into Input.touches is not a stable identity. The class already declares currentFingerID beside the dodge fields, and giving that field this job is better than adding a second one next to it. It has no special empty value; it counts only while isHoldingDodge is true, and I want that written on the field.

I consider filtering by position instead, for example ignoring moved touches that lie inside a pad rectangle. That fails for a thumb that drifts off the pad, and it would also reject a genuine dodge swipe that passes across a pad. A distance cap between consecutive samples would be another guess. Identity answers the question exactly, and it leaves the existing thresholds of 30 and 5 alone.

The movement code stands twice, once in each of the two touch loops, and the copies differ only in blank lines. Putting a finger test into both would work, but it would leave two long blocks that must keep agreeing on ownership as well as on thresholds. I prefer to move the resolution into UpdateDodgeSwipe and ResolveDodge and have both loops ask IsDodgeSwipe whether a touch qualifies. The right and left cases also mirror each other: a right swipe passes false and succeeds when AngleDir is below 0, a left swipe passes true and succeeds when it is above 0. One bool expresses both.

The order inside the resolution has to stay as it is. SliderDodgeButton runs first, then AngleDir is read, then the car is told of success or failure, and last the tutorial step DodgeAmmo is reported if the tutorial is waiting for it. I do not know whether SliderDodgeButton touches AngleDir, so I read AngleDir after that call just as the present lines do. An AngleDir of exactly 0 fails in both directions today and must go on doing so, which strict comparisons on each side give.

With the finger check in place, the first example changes as wanted. Finger 1 owns the swipe, so currentFingerID is 1; finger 0 moving to (150, 310) does not match, IsDodgeSwipe returns false, and the touch goes on to the branches after it. The first of those is the tutorial paging test, and pad handling for moved touches probably follows in the loop used during play. That is a small gain of its own, since a pad thumb is no longer swallowed by the dodge branch while a dodge finger is down.

In the second example, finger 0 ending calls ReleaseDodgeFinger(0), which does not match 1, so the start at (900, 300) survives. Finger 1 at (960, 305) then passes both tests, because the vertical difference is 5 and 905 is less than 960, and ResolveDodge(false) runs. Had finger 1 itself ended or been cancelled, the release would match and the state would clear as it does today for any ended touch.

If two fingers both start outside the rectangles, the present code lets the later one overwrite origionalDodge. I keep that rule: the newest qualifying touch becomes the owner, and movement or release of the earlier one no longer matters. Making the first finger win would be defensible, but it would let a resting palm block every later dodge, which is worse than what players have now.

Finger ids are reused, and that needs care once they carry meaning. Physics steps do not line up with frames, so an Ended phase can fall between two steps and never be seen. I guard against this twice. When no touches remain, the swipe is released outright. When a touch begins with the id the swipe still holds, DetectDodgeClick releases the old swipe before deciding whether the new press may start one; otherwise a fresh press on a pad could inherit a stale start. If the new Began is missed as well while another finger stays down, a stale start could still be matched, but that needs two missed phases and is no worse than today.

I leave the pad reset alone. XMovement goes back to 0 only in the branch without touches, so a lifted pad thumb keeps its turn while another finger is down. PlayerController steers by the sign of XMovement, so changing when it drops to 0 alters driving and deserves its own decision. ControlType, IsBrake and the other static properties are untouched, and DetectDodgeClick taking a Touch is internal because the method is private.

A test should pin down ownership. With finger 1 held at (900, 300), movement by finger 0 must call neither DodgeSuccess nor DodgeFail, and lifting finger 0 must leave a following swipe by finger 1 working. Cancelling finger 1 must end the swipe, and a new press that reuses id 1 on a pad must not dodge. The limits deserve cases too: a horizontal movement of exactly 5 and a vertical one of exactly 30 do nothing, before and after. Input.touches cannot be filled from a script directly, so these checks probably need a device or a small seam around the touch source.

@@ -26,6 +26,9 @@
 	/// </summary>
 	private float shotCountdown = 1f;
 	
+	/// <summary>
+	/// Finger that started the dodge swipe; it has a meaning only while isHoldingDodge is true.
+	/// </summary>
 	private int currentFingerID;
 	private float origionalX;
 	/// <summary>
@@ -122,39 +125,14 @@
 						if(!bothLeftRight){
 							DetectDpadClick(Input.touches[i].position);
 						}
-						DetectDodgeClick(Input.touches[i].position);
+						DetectDodgeClick(Input.touches[i]);
 						if(GamePresentation.HasDrawTutorial){
 							origionalTutorial = Input.touches[i].position;
 						}
 						
 					}
-					else if(Input.touches[i].phase == TouchPhase.Moved && isHoldingDodge && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton){
-						destinationDodge = Input.touches[i].position;
-						if(Mathf.Abs(origionalDodge.y - destinationDodge.y) < 30 ){
-							if(origionalDodge.x + 5 < destinationDodge.x){
-								GamePresentation.SliderDodgeButton(false);
-								
-								if(GamePresentation.AngleDir < 0){
-									GameModel.PlayerCar.DodgeSuccess(false);
-								}else{
-									GameModel.PlayerCar.DodgeFail();
-								}
-								if(InGameTutorialManager.IsTutorial() && InGameTutorialManager.WaitProcess && InGameTutorialManager.WasSwipeDodgeAmmo){
-									InGameTutorialManager.staticScript.WaitProcessAction(InGameTutorialManager.InGameTutorialEnum.DodgeAmmo);
-								}
-							}
-							else if(origionalDodge.x - 5 > destinationDodge.x){
-								GamePresentation.SliderDodgeButton(true);
-								if(GamePresentation.AngleDir > 0){
-									GameModel.PlayerCar.DodgeSuccess(true);
-								}else{
-									GameModel.PlayerCar.DodgeFail();
-								}
-								if(InGameTutorialManager.IsTutorial() && InGameTutorialManager.WaitProcess && InGameTutorialManager.WasSwipeDodgeAmmo){
-									InGameTutorialManager.staticScript.WaitProcessAction(InGameTutorialManager.InGameTutorialEnum.DodgeAmmo);
-								}
-							}
-						}
+					else if(IsDodgeSwipe(Input.touches[i])){
+						UpdateDodgeSwipe(Input.touches[i].position);
 					}else if(Input.touches[i].phase == TouchPhase.Moved && GamePresentation.HasDrawTutorial){
 						destinationTutorial = Input.touches[i].position;
 						if(Mathf.Abs(origionalTutorial.y - destinationTutorial.y) < 30){
@@ -176,12 +154,14 @@
 							DetectDpadClick(Input.touches[i].position);
 						}
 					}
-					else if(Input.touches[i].phase == TouchPhase.Ended){
-						isHoldingDodge = false;
-						origionalDodge = Vector2.zero;
+					else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
+						ReleaseDodgeFinger(Input.touches[i].fingerId);
 					}
 				}
 			}else{
+				// The end of a touch can fall between two physics steps, so a swipe whose finger
+				// is gone is dropped here as well.
+				ReleaseDodgeFinger(currentFingerID);
 				// isHoldingDpad makes the reset happen once per release instead of on every step
 				// without touches.
 				if(isHoldingDpad){
@@ -243,40 +223,14 @@
 						if(!bothLeftRight){
 							DetectDpadClick(Input.touches[i].position);
 						}
-						DetectDodgeClick(Input.touches[i].position);
+						DetectDodgeClick(Input.touches[i]);
 						if(GamePresentation.HasDrawTutorial){
 							origionalTutorial = Input.touches[i].position;
 						}
 						
 					}
-					else if(Input.touches[i].phase == TouchPhase.Moved && isHoldingDodge && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton){
-						destinationDodge = Input.touches[i].position;
-						if(Mathf.Abs(origionalDodge.y - destinationDodge.y) < 30 ){
-							if(origionalDodge.x + 5 < destinationDodge.x){
-								GamePresentation.SliderDodgeButton(false);
-								  
-								if(GamePresentation.AngleDir < 0){
-									GameModel.PlayerCar.DodgeSuccess(false);
-								}else{
-									GameModel.PlayerCar.DodgeFail();
-								}
-								if(InGameTutorialManager.IsTutorial() && InGameTutorialManager.WaitProcess && InGameTutorialManager.WasSwipeDodgeAmmo){
-									InGameTutorialManager.staticScript.WaitProcessAction(InGameTutorialManager.InGameTutorialEnum.DodgeAmmo);
-								}
-							}
-							else if(origionalDodge.x - 5 > destinationDodge.x){
-								GamePresentation.SliderDodgeButton(true);
-								
-								if(GamePresentation.AngleDir > 0){
-									GameModel.PlayerCar.DodgeSuccess(true);
-								}else{
-									GameModel.PlayerCar.DodgeFail();
-								}
-								if(InGameTutorialManager.IsTutorial() && InGameTutorialManager.WaitProcess && InGameTutorialManager.WasSwipeDodgeAmmo){
-									InGameTutorialManager.staticScript.WaitProcessAction(InGameTutorialManager.InGameTutorialEnum.DodgeAmmo);
-								}
-							}
-						}
+					else if(IsDodgeSwipe(Input.touches[i])){
+						UpdateDodgeSwipe(Input.touches[i].position);
 					}else if(Input.touches[i].phase == TouchPhase.Moved && GamePresentation.HasDrawTutorial){
 						destinationTutorial = Input.touches[i].position;
 						if(Mathf.Abs(origionalTutorial.y - destinationTutorial.y) < 30){
@@ -294,13 +248,13 @@
 							DetectDpadClick(Input.touches[i].position);
 						}
 					}
-					else if(Input.touches[i].phase == TouchPhase.Ended){
-						isHoldingDodge = false;
-						origionalDodge = Vector2.zero;
+					else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
+						ReleaseDodgeFinger(Input.touches[i].fingerId);
 					}
 					
 				}
 			}else{
+				ReleaseDodgeFinger(currentFingerID);
 				if(isHoldingDpad){
 					isHoldingDpad = false;
 					XMovement = 0;
@@ -412,7 +366,64 @@
 		}
 	}
 	
-	void DetectDodgeClick(Vector2 position){
+	/// <summary>
+	/// True when the touch is a movement of the finger that started the dodge swipe, while the
+	/// dodge button is drawn and not yet active. Other fingers never count as the swipe.
+	/// </summary>
+	bool IsDodgeSwipe(Touch touch){
+		return touch.phase == TouchPhase.Moved
+			&& isHoldingDodge && touch.fingerId == currentFingerID
+			&& GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton;
+	}
+	
+	/// <summary>
+	/// Compares the raw touch position with the swipe start and resolves the dodge once the finger
+	/// has moved more than 5 px sideways and less than 30 px vertically.
+	/// </summary>
+	void UpdateDodgeSwipe(Vector2 position){
+		destinationDodge = position;
+		if(Mathf.Abs(origionalDodge.y - destinationDodge.y) < 30 ){
+			if(origionalDodge.x + 5 < destinationDodge.x){
+				ResolveDodge(false);
+			}
+			else if(origionalDodge.x - 5 > destinationDodge.x){
+				ResolveDodge(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A left dodge succeeds when AngleDir is above 0, a right dodge when it is below 0.
+	/// </summary>
+	void ResolveDodge(bool isLeft){
+		GamePresentation.SliderDodgeButton(isLeft);
+		
+		bool isSuccess = isLeft ? GamePresentation.AngleDir > 0 : GamePresentation.AngleDir < 0;
+		if(isSuccess){
+			GameModel.PlayerCar.DodgeSuccess(isLeft);
+		}else{
+			GameModel.PlayerCar.DodgeFail();
+		}
+		if(InGameTutorialManager.IsTutorial() && InGameTutorialManager.WaitProcess && InGameTutorialManager.WasSwipeDodgeAmmo){
+			InGameTutorialManager.staticScript.WaitProcessAction(InGameTutorialManager.InGameTutorialEnum.DodgeAmmo);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the dodge swipe if the given finger started it; any other finger leaves it running.
+	/// </summary>
+	void ReleaseDodgeFinger(int fingerID){
+		if(fingerID == currentFingerID){
+			isHoldingDodge = false;
+			origionalDodge = Vector2.zero;
+		}
+	}
+	
+	void DetectDodgeClick(Touch touch){
+		// Finger ids are reused, so a new touch must not inherit a swipe whose end was missed.
+		ReleaseDodgeFinger(touch.fingerId);
+		
+		Vector2 position = touch.position;
 		Vector2 _position = new Vector2(position.x, Screen.height - position.y);
 		if(GamePresentation.HaveDrawDodgeButton){
 			// The dodge swipe may start anywhere except the skill and pad rectangles, and only
@@ -420,9 +431,10 @@
 			if( (!GamePresentation.UseMainSkillRect.Contains(_position)) ){
 				if( (!GamePresentation.DPadLeftRect.Contains(_position)) ){
 					if( (!GamePresentation.DPadRightRect.Contains(_position)) ){
-						// Stores the unflipped position because FixedUpdate compares it with raw
-						// touch positions.
+						// Stores the unflipped position because UpdateDodgeSwipe compares it with
+						// raw touch positions. The newest such touch takes over the swipe.
 						origionalDodge = position;
+						currentFingerID = touch.fingerId;
 						isHoldingDodge = true;
 					}
 				}
